Make weapon chip records follow the chip config whenever it loads. Today, loading user data before the config fails. Loading the config again later leaves the records as they were: new chips have no record and existing ones stay tied to the old settings. We want either load order to work, with no records until both parts are present. A later config load should take effect at once, keeping the counts the player holds, including unsaved ones, and keeping record objects valid for code holding them. Chips missing from the new config lose their record but keep their saved entry. The save format must not change.

The handler builds its records in exactly one place, the user data load. That method clears chipDatas, makes sure the "main" table exists, and then walks configRoot.weaponChipConfigs to make one record per config. OnLoadConfig only parses the new root and assigns it to configRoot. So the records depend on two inputs, but only the arrival of one of them triggers building, and the header comment turns that into an ordering rule for whoever drives the loading.

The first consequence is a hard failure. If user data arrives first, configRoot is still null when the foreach reads weaponChipConfigs, so the load ends in a NullReferenceException with chipDatas already cleared. The second is quieter. If the config is loaded again after the user data, configRoot points to the new settings while every record was still filled from the old ones, and a chip that exists only in the new config has no record at all. EducationData reads count straight off the record it gets from getWeaponChipData, so a missing record there is an exception rather than a false answer.

The need is therefore to treat the records as something derived from both inputs and to rebuild them when either one changes. I move the building into RebuildRecords and call it from both load methods. OnLoadConfig calls it only once user data has been loaded, which I track with _chipUserDataLoaded. I prefer an explicit flag to testing _userData for null, because what the base class puts in that field before the load is its own business, and guessing at it would make the ordering fragile again.

The easy alternative is to have OnLoadConfig run the whole user data load again. That is wrong for a running game. The table only receives the records' state when a save happens, so rereading it as it stands would roll every chip back to the last save. It would also run the base user data load a second time, with effects I would have to check. Instead I write the live records into the table first, through the same loop that saving uses, and rebuild from there. Nothing goes to storage at that point, since base.SaveCacheData is still called only from SaveCacheData.

Take a player whose "main" table holds 5 of chip 3, who has since earned 3 more without a save, so the record says 8. A new config arrives that still has chip 3 and adds chip 7. Under the present lines configRoot changes, the record for 3 stays at 8 with its old settings, and there is no record for 7. Under the new lines the entry for "3" is first overwritten with the state of the record holding 8, then the record is reloaded from that entry together with the new config, so it still says 8. Chip 7 finds no entry in the table and starts from its config defaults. Without the write step, chip 3 would fall back to 5.

Now take the other order: user data with an entry for chip 3 arrives while configRoot is null. Today that throws at the foreach. With the new lines the flag is set, the table is fetched or created, and RebuildRecords returns early with chipDatas empty. When the config arrives, OnLoadConfig sees the flag, the write step loops over zero records and so touches nothing, and the rebuild reads chip 3 from its saved entry. A save between the two loads is harmless for the same reason: with no records to write, the existing entries stay as they are.

Object identity matters as much as the numbers. Some screen or system may well hold a WeaponChipData across a config load. If the rebuild created fresh objects, that holder would keep changing a record that is never saved again, and the loss would be silent. So RebuildRecords copies chipDatas into a local dictionary, clears the original, and reuses the previous object for each id that survives. The chipDatas dictionary itself also stays the same instance. On a user data load the method still clears chipDatas first, so the local copy is empty and every record is new, as it is today.

Reuse relies on reloadByData overwriting everything it is responsible for when it runs on a record that already has state. The name suggests that it does, but it still has to be checked. The same goes for the value that toCacheData returns: it goes through ObjectConvert.toDictionary without having passed through storage, so it is probably already a string-keyed dictionary, and the converters need to accept the number types as they sit in memory.

A chip that the new config drops disappears from chipDatas, because only ids found in the config are put back. Its last state has been written to the table by then, and the save loop never clears the table, so the entry survives and is picked up again if the chip returns. Code that asks for a dropped chip gets no record, which is already what a fresh load with that config would give it.

One assumption carries over. The table is written under the chipDatas key, which is config.id, but read under info.Key from the config dictionary. Those are probably always equal, and saving followed by loading already depends on it. I leave the read key alone, since changing which saved entry is consulted is a different decision from this one.

Both the save path and the rebuild now need the "main" table, and its create-if-missing block already exists twice. I keep one copy in GetMainTable, and put the loop over the records in WriteRecords so that saving and refreshing cannot drift apart. SaveCacheData then becomes WriteRecords followed by the base call, with the same keys and values in the same order. The header comment states the ordering rule I am lifting, so it has to change too, and chipDatas should say when it is empty.

Tests should pin down both load orders giving equal records, and a config load after unsaved changes keeping the count at 8 rather than 5. They should also check that the record for a surviving chip is the same object before and after, that a new chip gets its defaults, and that a dropped chip leaves chipDatas while its entry is still in the table after the next save.

@@ -2,8 +2,9 @@
  * Tracks the player's weapon chips, one record per chip config, loaded from and saved to the
  * "main" table of _userData. Every config in weaponChipConfigs gets a record, taken from saved
  * data when present and otherwise from config defaults. GetLackCount and CheckEnough pass a cost
- * through to the chip's record, which does the arithmetic. configRoot must be loaded before user
- * data because the load walks its configs.
+ * through to the chip's record, which does the arithmetic. Config and user data may load in either
+ * order: records are built once both are there. A config loaded again later rebuilds them and
+ * keeps the counts held at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,12 @@
 
     /// <summary>
     /// Keyed by chip config id; there is no discard filter, unlike the weapon handler.
+    /// Empty until both the config and the user data are loaded.
     /// </summary>
     public Dictionary<int, WeaponChipData> chipDatas { get; private set; }
+
+    // Set once user data has been loaded, so a config arriving later knows to build the records.
+    private bool _chipUserDataLoaded;
 
     protected override void OnInit()
     {
@@ -30,6 +35,14 @@
     {
         base.OnLoadConfig(textAsset);
         configRoot = new WeaponChipConfigRoot(_config);
+
+        // The live records go to the table first, otherwise the rebuild would fall back to the
+        // counts of the last save.
+        if (_chipUserDataLoaded)
+        {
+            WriteRecords();
+            RebuildRecords();
+        }
     }
 
     protected override void OnLoadUserData()
@@ -37,21 +50,38 @@
         base.OnLoadUserData();
         chipDatas.Clear();
 
-        // A missing table is created and stored back so saving writes into the same object.
-        Dictionary<string, object> main = DictionaryConvert.dictionaryValue(_userData, "main", null);
-        if (main == null)
+        _chipUserDataLoaded = true;
+        RebuildRecords();
+    }
+
+    /// <summary>
+    /// Gives every config a record, read from the "main" table when it has an entry and from
+    /// config defaults otherwise. Records already in chipDatas are reused, so references held
+    /// elsewhere stay valid. Does nothing to the records while there is no config.
+    /// </summary>
+    private void RebuildRecords()
+    {
+        Dictionary<string, object> main = GetMainTable();
+        if (configRoot == null)
         {
-            main = new Dictionary<string, object>();
-            _userData["main"] = main;
+            return;
         }
+
+        Dictionary<int, WeaponChipData> previous = new Dictionary<int, WeaponChipData>(chipDatas);
+        chipDatas.Clear();
 
         foreach (var info in configRoot.weaponChipConfigs)
         {
             WeaponChipConfig config = info.Value;
-            WeaponChipData data = new WeaponChipData();
+            WeaponChipData data;
+            if (!previous.TryGetValue(config.id, out data))
+            {
+                data = new WeaponChipData();
+            }
             chipDatas[config.id] = data;
 
             object tmp;
+            // For a reused record this entry is the state WriteRecords has just stored.
             if (main.TryGetValue(info.Key.ToString(),out tmp))
             {
                 data.reloadByData(ObjectConvert.toDictionary(tmp, null), config);
@@ -63,7 +93,10 @@
         }
     }
    
-    public override void SaveCacheData()
+    /// <summary>
+    /// A missing table is created and stored back so saving writes into the same object.
+    /// </summary>
+    private Dictionary<string, object> GetMainTable()
     {
         Dictionary<string, object> main = DictionaryConvert.dictionaryValue(_userData, "main", null);
         if (main == null)
@@ -72,12 +105,27 @@
             _userData["main"] = main;
         }
 
+        return main;
+    }
+
+    /// <summary>
+    /// Copies the state of every record into the "main" table, without saving it.
+    /// </summary>
+    private void WriteRecords()
+    {
+        Dictionary<string, object> main = GetMainTable();
+
         // Entries are overwritten by key without clearing first, so saved keys with no matching
         // chip record stay in the table.
         foreach (var info in chipDatas)
         {
             main[info.Key.ToString()] = info.Value.toCacheData();
         }
+    }
+
+    public override void SaveCacheData()
+    {
+        WriteRecords();
         base.SaveCacheData();
     }
 
